The only typed way to list the sheets of a part is to get all of them in one array. A caller who wants one particular sheet, or only the sheets that meet some condition, must build the full array first and write the same filtering loop each time.

Callers should be able to walk the sheets one at a time as `Sheet` objects and stop early. They should also be able to ask for the first sheet, or all sheets, meeting a condition of their own. No match gives null or an empty array respectively, and a missing condition is rejected. `ToArray` must keep its results and order.

`ToArray` does two jobs at once today. It drives the enumerator from `this.GetEnumerator()`, casting each `Current` to `Sheet` and disposing the enumerator in a `finally` block, and it also collects every item in an `ArrayList` before returning anything. The first job is useful to any caller that looks at sheets, but it is locked inside the second. A caller who needs one sheet therefore pays for the whole walk, or goes back to the untyped enumerator and repeats the cast.

The owning manager creates one collection for itself and exposes it through its `Sheets` property, so this class is the natural place for such questions. `FindObject` only covers a caller who already holds a journal identifier string. Choosing sheets by any other property needs a condition supplied by the caller.

I split the walk from the gathering. The existing loop becomes an iterator method, `EnumerateSheets`, which yields each sheet as it is reached. `ToArray` becomes a `List<Sheet>` built from that sequence and converted to an array. `FindAll` and `FindFirst` take a `Predicate<Sheet>` and run over the same sequence. The cast and the disposal then exist in one place instead of being copied into three loops.

The simpler route would be to filter the result of `ToArray` inside the two new methods. That would save callers some typing, but `FindFirst` would still visit every sheet, and each step of the walk goes through `SheetCollectionEnumerate`, which is a native call. Stopping at the first match is the main gain, so the walk itself has to be lazy.

I also considered having the class implement `IEnumerable<Sheet>` directly. That would read well at the call site, but it makes the class take part again in the untyped `IEnumerable` contract, and how the base class satisfies that contract would have to be checked first. It could also affect code that inspects the collection's interfaces. A separately named method carries neither risk, and callers can still use its result in `foreach` or in a query.

Take a part whose enumeration gives sheets A, B and C, and a caller who wants B. With the present code the caller uses `ToArray`, which calls `MoveNext` four times, casts three objects and returns a three-element array that the caller then searches. With `FindFirst` and a condition that accepts only B, `MoveNext` runs twice, two objects are cast, and B is returned. `FindAll` with the same condition still makes all four calls, because a later sheet could match as well, and it returns a one-element array. `ToArray` still returns A, B, C in that order.

For a part without sheets, the first `MoveNext` returns false. `ToArray` gives a zero-length array now and continues to do so, because an empty `List<Sheet>` converts to an empty array. `FindAll` gives a zero-length array too, and `FindFirst` gives null. Returning null for no match keeps `FindFirst` simple to test at the call site, and an exception would be wrong for such an ordinary outcome.

Disposal needs care once the walk can be abandoned. In the present loop the `finally` block runs when the loop ends or when `MoveNext` or the cast throws. In an iterator the same block also runs when the consumer disposes the sequence early, which `foreach` does on `break`, `return` or an exception. So when `FindFirst` returns from inside its `foreach`, the inherited enumerator is released if it is disposable. The `List<Sheet>` constructor disposes the sequence it reads as well, so `ToArray` keeps its clean-up. The comment above that block has to mention the early stop.

Laziness has two consequences that I want callers to know about. Nothing happens when `EnumerateSheets` is called; the walk, and any exception from it, starts with the first `MoveNext` on the result. Also, the caller's code now runs between native steps, whereas `ToArray` finishes the walk before handing anything over. Adding or deleting sheets halfway through a native enumeration is probably unsafe, so the method's summary points such callers to `ToArray`. In `ToArray` itself the timing does not change, since the list consumes the sequence immediately, and an object that is not a `Sheet` still raises `InvalidCastException` from that call.

Both condition-based methods check for a null `match` before they touch the enumerator. Without the check, a null condition would go unnoticed on an empty part and fail with `NullReferenceException` on any other, which would hide the mistake until the data changed. Because neither method is itself an iterator, the `ArgumentNullException` appears at the call. An exception thrown by the condition passes through unchanged, after the enumerator has been disposed.

A test should pin down that `ToArray` returns the same sheets in the same order as before, including the empty part. For `FindFirst` it should count how often the condition is called: with A, B and C and a match on B, the count is two. It should also check that `FindAll` keeps enumeration order when several sheets match, that a null condition throws even for an empty part, and that breaking out of a `foreach` over `EnumerateSheets` leaves the collection usable for a fresh walk that starts at A again.

@@ -1,8 +1,9 @@
 /*
  * Lists and finds the sheets of one part. Enumeration and lookup both send the part's tag to
  * native routines in libschematicja; the collection reads that tag through its owning manager.
- * ToArray drives the inherited enumerator and gathers each element as a Sheet, while FindObject
- * matches a journal identifier string.
+ * EnumerateSheets drives the inherited enumerator and yields each element as a Sheet. ToArray
+ * gathers all of them, while FindAll and FindFirst select sheets by a condition of the caller.
+ * FindObject matches a journal identifier string.
  */
 namespace NXOpen.Schematic
 {
@@ -10,6 +11,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -33,28 +35,78 @@
 
         public Sheet[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            return new List<Sheet>(this.EnumerateSheets()).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the sheets one at a time, so a caller can stop before the last one. The walk
+        /// starts when the result is enumerated, and each enumeration starts a new walk. Use
+        /// ToArray instead when sheets are added or deleted inside the loop.
+        /// </summary>
+        public IEnumerable<Sheet> EnumerateSheets()
+        {
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     // The cast throws InvalidCastException if an enumerated object is not a Sheet.
-                    // An empty collection skips the loop and yields a zero-length array.
-                    NXOpen.Schematic.Sheet item = (NXOpen.Schematic.Sheet) enumerator.Current;
-                    list.Add(item);
+                    // An empty collection skips the loop and yields nothing.
+                    yield return (NXOpen.Schematic.Sheet) enumerator.Current;
                 }
             }
             finally
             {
-                // The enumerator is disposed even when MoveNext or the cast throws.
+                // The enumerator is disposed even when MoveNext or the cast throws, and also when
+                // the caller leaves its loop before the last sheet.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (NXOpen.Schematic.Sheet[]) list.ToArray(typeof(NXOpen.Schematic.Sheet));
+        }
+
+        /// <param name="match">
+        ///     The condition that a sheet must meet to be included. </param>
+        /// <returns>
+        ///     The matching sheets in enumeration order, or a zero-length array if there are
+        ///     none. </returns>
+        public Sheet[] FindAll(Predicate<Sheet> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<Sheet> list = new List<Sheet>();
+            foreach (Sheet sheet in this.EnumerateSheets())
+            {
+                if (match(sheet))
+                {
+                    list.Add(sheet);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <param name="match">
+        ///     The condition to test. It is not called again after the first match. </param>
+        /// <returns>
+        ///     The first matching sheet, or null if no sheet matches. </returns>
+        public Sheet FindFirst(Predicate<Sheet> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (Sheet sheet in this.EnumerateSheets())
+            {
+                if (match(sheet))
+                {
+                    return sheet;
+                }
+            }
+            return null;
         }
 
         protected internal SheetCollection(SchematicManager owner)
